The player's bankruptcy is tracked here, but only as a private flag. The bankruptcy objective that the current-objective lookup puts first is never activated, so the player never sees it as their objective. That holds whether they go bankrupt during play or reload a save while bankrupt. Other code cannot ask whether the player is bankrupt, cannot tell when that changes, and cannot find out how far the balance may fall before bankruptcy begins.

Make bankruptcy visible:
- The bankruptcy objective becomes current while the player is bankrupt, including after a restart or load.
- Listeners are told when bankruptcy starts or ends.
- The entry threshold can be queried.
- Repeated activation has no extra effect.

Bankruptcy here is two things that never meet. The private bankrupt flag is set by activateBankruptcy, which also writes the PlayerPrefs key and shows the tutorial step. disableBankruptcy clears the flag and deletes the key. Separately, getCurrentObjective is documented to put an active bankruptcy objective ahead of everything else. Nothing in activateBankruptcy, disableBankruptcy or the load path ever sets that objective active. If anything outside this class does, it is probably the tutorial step, and that still has to be checked. As things stand, going bankrupt changes no objective.

The load path makes this worse. SetSaveData rebuilds the content, so the bankruptcy objective starts out inactive even when the flag was restored from PlayerPrefs. It then calls CheckBankrupty. With the flag already true and a balance of zero or less, CheckBankrupty does nothing, because its only true-branch is the exit when the balance is above zero. A bankrupt player who reloads is therefore bankrupt in the flag only.

The fix I want is to treat the flag as the single source of truth and keep the bankruptcy objective's active field equal to it. A small private helper does that. When the content or its bankruptcy objective is missing, it does nothing, which matches the null check getCurrentObjective already does on that objective. I considered making getCurrentObjective consult the flag directly instead of the active field. I decided against it because the documented priority is "an active bankruptcy objective". Anything else that sets or reads that field should keep working, and keeping the field in sync is the smaller promise.

The helper runs in four places:
- In init, right after resetAllObjectives builds the fresh content and before the world wait begins.
- In activateBankruptcy.
- In disableBankruptcy.
- In SetSaveData, where the order matters.

SetSaveData first marks getCurrentObjective active. When no objective is active, that is the last done one or objectives[0]. If I synced before that step and the player were bankrupt, getCurrentObjective would return the bankruptcy objective. The regular objective would then never be re-marked active, and once bankruptcy ends the player would be left without an active regular objective. So the sync comes after the regular objective is marked, then CheckBankrupty runs. The value announced through OnObjectiveNew is then re-read from getCurrentObjective, so a bankrupt load announces the bankruptcy objective and a normal load announces the same regular objective as today.

For outside code I add three things.
- A read-only IsBankrupt property, so the UI does not have to infer the state.
- An OnBankruptcyChanged event carrying the new state. It uses the same UnityAction style as the two existing events, because the overlay view combines delegates on those by hand and a different shape would be awkward next to them.
- A GetBankruptcyThreshold method that returns the balance below which a non-bankrupt player would become bankrupt.

Both activateBankruptcy and disableBankruptcy also announce the now-current objective through OnObjectiveNew. The overlay view only listens to OnObjectiveNew and OnObjectiveCompleted, so this is how its objective display follows the state without new wiring.

For the threshold, CheckBankrupty currently sums sell prices straight into the public bankruptcyAmount field inside two loops. I move that sum into a private helper that returns a float and does not touch the field. The loops stay the same: inventory airplanes looked up by key with unknown keys skipped, then airplanes placed in the world. CheckBankrupty assigns the result to bankruptcyAmount, so the field keeps its meaning of being recomputed there whenever the balance is negative and the player is not bankrupt. GetBankruptcyThreshold returns the negated sum divided by four, which is the same expression CheckBankrupty compares against, and leaves the field alone. A UI that polls the threshold therefore does not silently rewrite a value other code may read.

Example: with sell prices totalling 8000, GetBankruptcyThreshold returns -2000.
- A balance of -1500 keeps the player solvent, as the existing comment in CheckBankrupty says, because -1500 is not below -2000.
- A balance of -2500 triggers activateBankruptcy.

Today that call sets the flag, writes the key and shows the tutorial, and getCurrentObjective still returns whatever regular objective was active. After the change the same call also activates the bankruptcy objective and raises OnBankruptcyChanged(true). It then raises OnObjectiveNew with the bankruptcy objective, when the content has one.

When the balance later rises to 1, CheckBankrupty calls disableBankruptcy. That now deactivates the bankruptcy objective and raises OnBankruptcyChanged(false). It then announces the regular current objective again, which is the one that was active underneath.

activateBankruptcy is public. Calling it twice today writes the key again and queues the tutorial step a second time. I return early when the player is already bankrupt. CheckBankrupty only calls it with the flag false, so the internal path is unaffected, and outside callers no longer get a duplicate tutorial or a duplicate event.

For disableBankruptcy I keep clearing the flag and deleting the key unconditionally, exactly as today. Only the sync, the event and the announcement depend on the player having actually been bankrupt. That way a stray key is still cleaned up, and a redundant call stays silent.

One wrinkle remains in SetSaveData. If CheckBankrupty flips the state during the load, activateBankruptcy or disableBankruptcy announce the current objective, and then SetSaveData announces the same objective again. Listeners that simply redraw the objective will not mind. Suppressing the inner announcement would need a flag threaded through the load for little gain, so I accept the repeat.

Nothing about the stored format changes. Bankruptcy still lives only in the PlayerPrefs key, whose presence alone means bankrupt. GetSaveData still writes just the two mode flags and the objectives list. The save data carries only the two mode flags and the objectives list, so the bankruptcy objective's active field never needs persisting: it is derived from the flag every time the content is built. The existing OnObjectiveNew doc comment gains the bankruptcy transitions as occasions, the getCurrentObjective doc notes that the bankruptcy objective's activity now mirrors the flag, and the comment describing the sell-price loops moves with them into the helper.

A test should pin down the following:
- After activateBankruptcy, IsBankrupt is true and getCurrentObjective returns objectiveContent.bankruptcy.
- A second activateBankruptcy raises OnBankruptcyChanged only once in total.
- After disableBankruptcy, getCurrentObjective returns the same regular objective as before bankruptcy.
- A SetSaveData round trip with the flag set leaves the bankruptcy objective current while the regular objective stays active.
- GetBankruptcyThreshold equals minus a quarter of the summed sell prices and leaves bankruptcyAmount unchanged.
- Content without a bankruptcy objective behaves exactly as before for every existing check on the current objective, including the ID and identity checks made after loading.

@@ -16,8 +16,9 @@
 public class ObjectiveManager : MonoBehaviour {
     /// <summary>
     /// Raised with the objective that becomes current: on activation, after the start objectives
-    /// are activated, and after save data is loaded, where it can carry null when no current
-    /// objective exists.
+    /// are activated, after save data is loaded, where it can carry null when no current
+    /// objective exists, and when bankruptcy starts or ends, where it carries the bankruptcy
+    /// objective or the regular current objective again.
     /// </summary>
     public UnityEngine.Events.UnityAction<Objective> OnObjectiveNew;
     /// <summary>
@@ -59,6 +60,21 @@
     private bool bankrupt = false;
     private string bankruptKey = "Bankrupt";
 
+    /// <summary>
+    /// Raised with the new state whenever activateBankruptcy or disableBankruptcy actually
+    /// changes it; repeated calls in the same state raise nothing.
+    /// </summary>
+    public UnityEngine.Events.UnityAction<bool> OnBankruptcyChanged;
+
+    /// <summary>
+    /// True while the player is bankrupt; the bankruptcy objective, when the content has one, is
+    /// kept active for exactly as long as this is true.
+    /// </summary>
+    public bool IsBankrupt
+    {
+        get { return bankrupt; }
+    }
+
 
     /// <summary>
     /// Year of the most recently activated objective, also set from the current objective in
@@ -105,6 +121,10 @@
         AMCore.Instance.inventoryData.OnSoftCurrencyChanged += onCreditChanged;
         
         resetAllObjectives();
+
+        // the fresh content starts with an inactive bankruptcy objective, so match it to the
+        // flag restored from PlayerPrefs
+        syncBankruptcyObjective();
 
         // wait for the world to be populated
         if (AMCore.Instance.worldPopulator != null)
@@ -197,13 +217,17 @@
         initObjectivesAndListeners();
 
         // Marks the current objective active again, which can be the last done one or the first
-        // objective when none is active, then rechecks bankruptcy against the loaded currency.
+        // objective when none is active. Only then is the bankruptcy objective brought in line
+        // with the restored flag, so the regular objective stays active underneath it, and
+        // bankruptcy is rechecked against the loaded currency.
         Objective activeObjective = getCurrentObjective();
         if (activeObjective != null)
         {
             activeObjective.active = true;
         }
+        syncBankruptcyObjective();
         CheckBankrupty();
+        activeObjective = getCurrentObjective();
         if (OnObjectiveNew != null)
         {
             OnObjectiveNew(activeObjective);
@@ -491,7 +515,8 @@
     /// <summary>
     /// Priority: an active bankruptcy objective, then the first active objective in list order,
     /// then the last done one, then the first objective when none is done. Logs and returns null
-    /// when the content is missing or the list is empty.
+    /// when the content is missing or the list is empty. The bankruptcy objective is active
+    /// exactly while IsBankrupt is true.
     /// </summary>
     public Objective getCurrentObjective()
     {
@@ -594,22 +619,7 @@
     {
         if (bankrupt == false && AMCore.Instance.inventoryData.SoftCurrency < 0)
         {
-            bankruptcyAmount = 0;
-
-            // Counts inventory airplanes, looked up by key in the shared info library (an unknown
-            // key adds nothing), and airplanes placed in the world.
-            foreach (string planeName in AMCore.Instance.inventoryData.Airplanes)
-            {
-                AirplaneSharedInfo info = AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo.Find(item => item.Key == planeName);
-                if (info != null)
-                {
-                    bankruptcyAmount += PriceHelper.GetSellPrice(AEStoreItemType.Airplanes, info.Price, 1);
-                }
-            }
-            foreach (AirplaneWO plane in AMCore.Instance.worldData.airplanes)
-            {
-                bankruptcyAmount += PriceHelper.GetSellPrice(AEStoreItemType.Airplanes, plane.mySharedInfo.Price, 1);
-            }
+            bankruptcyAmount = calculateFleetSellValue();
 
             // Example: sell prices totalling 8000 give a threshold of -2000, so a balance of -1500
             // is tolerated and -2500 triggers bankruptcy.
@@ -625,27 +635,104 @@
     }
 
     /// <summary>
-    /// Persists the flag so Awake restores it after a restart, then shows the bankruptcy tutorial
-    /// step.
+    /// Sum of the sell prices of owned airplanes: inventory airplanes, looked up by key in the
+    /// shared info library (an unknown key adds nothing), and airplanes placed in the world.
+    /// </summary>
+    private float calculateFleetSellValue()
+    {
+        float fleetValue = 0;
+        foreach (string planeName in AMCore.Instance.inventoryData.Airplanes)
+        {
+            AirplaneSharedInfo info = AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo.Find(item => item.Key == planeName);
+            if (info != null)
+            {
+                fleetValue += PriceHelper.GetSellPrice(AEStoreItemType.Airplanes, info.Price, 1);
+            }
+        }
+        foreach (AirplaneWO plane in AMCore.Instance.worldData.airplanes)
+        {
+            fleetValue += PriceHelper.GetSellPrice(AEStoreItemType.Airplanes, plane.mySharedInfo.Price, 1);
+        }
+        return fleetValue;
+    }
+
+    /// <summary>
+    /// Balance below which a player who is not yet bankrupt becomes bankrupt, from the fleet as
+    /// it is now; bankruptcyAmount is left untouched. Example: sell prices totalling 8000 give
+    /// -2000.
+    /// </summary>
+    public float GetBankruptcyThreshold()
+    {
+        return -calculateFleetSellValue() / 4;
+    }
+
+    /// <summary>
+    /// Brings the bankruptcy objective's active flag in line with bankrupt. Content without a
+    /// bankruptcy objective is left alone.
+    /// </summary>
+    private void syncBankruptcyObjective()
+    {
+        if (objectiveContent == null || objectiveContent.bankruptcy == null)
+        {
+            return;
+        }
+        objectiveContent.bankruptcy.active = bankrupt;
+    }
+
+    private void announceCurrentObjective()
+    {
+        if (OnObjectiveNew != null)
+        {
+            OnObjectiveNew(getCurrentObjective());
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while already bankrupt. Otherwise persists the flag so Awake restores it after
+    /// a restart, activates the bankruptcy objective, shows the bankruptcy tutorial step, raises
+    /// OnBankruptcyChanged and announces the now-current objective.
     /// </summary>
     public void activateBankruptcy()
     {
+        if (bankrupt)
+        {
+            return;
+        }
         bankrupt = true;
         PlayerPrefs.SetInt(bankruptKey, 1);
+        syncBankruptcyObjective();
         TutorialManager manager = AMCore.Instance.tutorialManager;
         manager.ShowTutorial(new List<ITutorialStep>
         {
             new BankruptStep()
         });
-    }
-
-    /// <summary>
-    /// Deletes the key, because its presence alone marks bankruptcy.
+        if (OnBankruptcyChanged != null)
+        {
+            OnBankruptcyChanged(true);
+        }
+        announceCurrentObjective();
+    }
+
+    /// <summary>
+    /// Deletes the key, because its presence alone marks bankruptcy. Only when the player was
+    /// bankrupt is the bankruptcy objective deactivated, OnBankruptcyChanged raised and the
+    /// regular current objective announced again.
     /// </summary>
     public void disableBankruptcy()
     {
+        bool wasBankrupt = bankrupt;
         bankrupt = false;
         PlayerPrefs.DeleteKey(bankruptKey);
+        if (!wasBankrupt)
+        {
+            return;
+        }
+        syncBankruptcyObjective();
+        if (OnBankruptcyChanged != null)
+        {
+            OnBankruptcyChanged(false);
+        }
+        announceCurrentObjective();
     }
 
     /// <summary>
